The background bitmap on the Chinese-subject face does not reliably stay at the bottom edge. If the control is painted once before it has loaded, the bitmap never appears for the life of that control. When the control changes size, or is scrolled by its scroll bars or the mouse wheel, the old picture can stay behind, get cut off or be torn into pieces. The bitmap should appear once the control has loaded, whatever was painted earlier, and should return whole to its bottom position after each such resize or scroll. Its position and gap stay as they are.

The Paint handler treats a null bmp as a permanent condition. It removes itself from the Paint event and returns, although bmp is null only until Load assigns it. One early paint is therefore enough to lose the background for good: Load sets the bitmap afterwards, but nothing is left to draw it. The comment above the check describes exactly this outcome, so I have to rewrite it along with the behaviour.

Staying attached is only half of that repair. If the early paint has already validated the window, setting bmp in Load does not by itself cause another paint. The symbol items added by LoadSymbolic probably trigger some painting, but I do not want the background to depend on that, or on which area they happen to expose. So Load has to ask for a repaint as soon as the bitmap is assigned. The null check itself stays, because DrawImage cannot work without a bitmap.

The second weakness is in how the position is used. rect.Y is computed from the current ClientRectangle height, so the right place moves whenever the client area changes. Windows normally repaints only the newly exposed part of a window, though, and the Paint handler draws through that clip. Take a client height of 400 and a bitmap 60 high: Y is 335. If the control grows to 500, Y becomes 435 and the exposed band receives a new copy, while the one at 335 is still on screen. If it shrinks to 300, nothing is exposed, the old copy lies below the edge, and the new one at 235 is not drawn. With the whole face invalidated on the size change, the first case leaves one copy at 435 and the second one copy at 235.

Scrolling breaks it in a similar way, and Load turns AutoScroll on. A scroll moves the pixels already on screen and repaints only the uncovered strip. With the same 400 and 60, scrolling down by 40 shifts the drawn bitmap from 335 to 295, and the strip from 360 down gets the lower part of a fresh copy at 335. The result is a bitmap in two mismatched pieces. After a full repaint there is a single copy at 335 again, because Y does not depend on the scroll offset.

Turning on the ResizeRedraw style would be shorter, but it answers only the size change and does nothing for scrolling. If the base class already sets it, which I doubt but still have to check, the resize part is merely redundant. Remembering the last rectangle and invalidating only the old and new areas is also possible, yet a scroll moves the drawn pixels away from the remembered place. Repainting the whole face is simpler and always right, at the cost of a little more drawing.

One handler can serve three events. ClientSizeChanged fits because the position comes from the client area. Scroll covers the scroll bars, and MouseWheel is needed separately because wheel scrolling does not raise Scroll. Each of these arrives after the content has moved, so the repaint sees the final state. A method taking plain EventArgs is acceptable to all three delegate types. I pass true to Invalidate so that child controls repaint too: any with a transparent background take their backdrop from this control and would otherwise keep a stale slice of it.

Before Load the handler has nothing to refresh, so it returns while bmp is null. One limit remains: scrolling caused by moving focus to a child, or by setting the scroll position in code, raises neither event. The symbol items are probably clicked rather than tabbed through, so I leave that alone.

A test should force a paint before Load, then load the control and confirm that the bitmap appears. It should also grow, shrink, scroll and wheel a hosted control, checking each time that exactly one copy is on screen, ending 5 pixels above the bottom edge.

@@ -1,7 +1,9 @@
 /*
  * Shows the Chinese-subject tool face. On load it turns on scrolling, picks a toolbar background
  * bitmap, and has ImageToolsService fill the control with symbol items built from FaceModel. Each
- * later paint draws that bitmap centred horizontally along the bottom edge.
+ * later paint draws that bitmap centred horizontally along the bottom edge. The face repaints
+ * itself when its client area changes size or is scrolled by the scroll bars or the mouse wheel,
+ * so the bitmap keeps that place.
  */
 using System;
 using System.Windows.Forms;
@@ -30,15 +32,19 @@
             InitializeComponent();
             this.Load += new EventHandler(UcChineseFace_Load);
             this.Paint += new PaintEventHandler(UcChineseFace_Paint);
+            // The bitmap is placed relative to the visible client area, so it has to be drawn
+            // again whenever that area changes. Wheel scrolling does not raise Scroll.
+            this.ClientSizeChanged += new EventHandler(UcChineseFace_ViewChanged);
+            this.Scroll += new ScrollEventHandler(UcChineseFace_ViewChanged);
+            this.MouseWheel += new MouseEventHandler(UcChineseFace_ViewChanged);
         }
 
         void UcChineseFace_Paint(object sender, PaintEventArgs e)
         {
-            // Paint can fire before Load has set the bitmap. In that case the handler detaches
-            // itself and returns, so later paints draw no background from here.
+            // Paint can fire before Load has set the bitmap. In that case there is nothing to
+            // draw yet. The handler stays attached, and Load asks for a new paint.
             if (bmp == null)
             {
-                this.Paint -= new PaintEventHandler(UcChineseFace_Paint);
                 return;
             }
             Graphics ways=e.Graphics;
@@ -51,10 +57,27 @@
             rect.Y = this.ClientRectangle.Height - rect.Height - 5;
             ways.DrawImage(bmp, rect);
         }
+
+        /// <summary>
+        /// Repaints the whole face after a size change or a scroll. Windows only repaints the
+        /// newly exposed part, which would leave old pieces of the bitmap on screen.
+        /// </summary>
+        void UcChineseFace_ViewChanged(object sender, EventArgs e)
+        {
+            if (bmp == null)
+            {
+                return;
+            }
+            // Child controls are included, because transparent ones show this background.
+            this.Invalidate(true);
+        }
+
         void UcChineseFace_Load(object sender, EventArgs e)
         {
             AutoScroll = true;
             bmp = ImageResource.learningTools_toolbar_drawbg5;
+            // A paint that came before this point drew no background, so ask for another one.
+            this.Invalidate(true);
             ImageToolsService sbl = new ImageToolsService(this, FaceModel);
             sbl.LoadSymbolic();
         }
